The support team manager makes simple questions hard to read. The two yes/no checks carry a flag through nested blocks and break out of a loop, one of them by index. Every mandator-scoped query spells out the whole path from the current user to the mandator, and copying a team's users sits inside two layers of conditions. Please have these methods state their answers directly, with the mandator scope expressed in one place, so that a maintainer can check the access and scoping rules at a glance. Results, exceptions and public signatures must stay exactly as they are.

I start with what these methods are asked to do, because it is less than their shape suggests. IsUserAssignedToSupportTeam answers whether a team is among a user's teams. IsSupportTeamAllowedToAccessSupportCase answers whether a team is among those eligible for a case. The searches and GetSupportTeams hand the current mandator to the DAO. Each of them is one sentence, yet the code makes the reader follow temporaries to find that sentence.

The two checks share the same old idiom: a bool named result starts as false, a loop sets it to true and breaks, and the last line returns it. To be sure of the answer I have to confirm that nothing else touches result between the declaration and the return. Nothing does, so the variable carries no information that a return at the point of decision would not carry better.

For IsUserAssignedToSupportTeam I put the null case first. Today the condition asks that both arguments are non-null and wraps the whole loop; the opposite condition, either one null, returns false at once. The loop then moves out one level, returns true on the first matching Id and falls through to false. The comparison stays on Id, because a distinct object with the same Id has to keep matching.

Take a user whose teams have Ids 3, 7 and 9, and ask about a team with Id 7. The present lines compare 3, then 7, set result to true, break and return it. The new lines compare 3, then 7, and return true there. Asked about Id 5, both go through all three entries and give false. With a null user both give false without fetching any teams.

The access check needs more care, because its index loop hides a detail worth keeping. It reads each element with as, so an entry that is not a SupportTeam turns into null and is skipped. A foreach with SupportTeam as the loop variable type would cast instead, and would throw InvalidCastException on such an entry. I therefore iterate over object and keep the as conversion inside the loop. The index itself served no purpose beyond fetching the element.

As an example, suppose the eligible list holds a null entry followed by a team that equals the one asked about. Today index 0 gives null and is passed over, index 1 matches, and the answer is true. With the new loop the first entry also becomes null through as and is passed over, and the second returns true. An empty list gives false in both forms. A null case still throws when its supportCategory is read, before any loop starts.

It is tempting to fold the two checks into one shared membership helper, since they now look alike. I decide against it: one compares Id values and the other calls Equals, and I cannot assume those agree for every pair of teams. They also differ on odd entries, since the first loop casts and the second skips. Merging them would settle a question that nobody is asking here.

The mandator scope is the other piece of noise. Four searches each declare mandatorID from the chain through userContextManager, CurrentUser, currentRole and mandator, only to use it once on the next line. GetSupportTeams walks the same chain with a slightly different spelling. The rule that a query is limited to the mandator of the active role is thus written five times, and a reader has to compare five chains to see that it is one rule.

I give that rule a name, a private CurrentMandator property, and let all five methods use it. It returns the Mandator and not its Id, because GetSupportTeams passes the object itself while the searches need the number. This also preserves a small difference: with a role that has no mandator, the searches fail on reading Id, whereas GetSupportTeams hands null on to the DAO. A property that returned only the Id, or threw on null, would lose one of those two behaviours.

The property has to read the context on each access. Keeping the mandator in a field would be wrong for a manager that probably lives longer than one request, since the current user can differ from call to call. The order of events holds too: the argument is evaluated before the DAO method is entered, so a user without a role still causes the exception before any query. The Id was assigned to a long before, so it still converts to whatever the same DAO parameters take, and each search reaches the overload it reached before.

In CopySupportTeam the remaining clutter is the user loop, which sits under a test for both non-null and Count greater than zero. The count half is redundant, as a foreach over an empty list does nothing. The null half matters and stays. I move this step into a private method, CopyAssignedUsers, so that the null case can leave early without repeating the return of the copied team in the middle of CopySupportTeam.

With two assigned users, the present lines call AssignSupportTeamToUser twice with the new team's Id, and the new ones do the same in the same order. With an empty or null list there are no calls in either form, and the copied team is returned. The clearing of links on the new team still comes before the copying. The method's summary says that the target must already be saved, because the assignment goes by its Id, and that is the one condition a later caller could get wrong.

I could go further and use LINQ's Any with a lambda for the checks. The lists here are the non-generic IList, so that would need a Cast or OfType step first, and the choice between them quietly decides whether a foreign entry throws or is skipped. It may also ask for a newer framework than the project targets, which would have to be checked. Plain returns inside foreach remove the awkwardness without either concern.

CaseManager and CaseWorkflowManager both receive this manager through ISupportTeamManager, so the public signatures stay put and the two additions are private. Tests should pin the edges that a rewrite could bend: null arguments and a same-Id match in the assignment check, a non-team entry skipped in the access check, the searches throwing while GetSupportTeams passes null for a role without a mandator, and copying with null, empty and filled user lists. A further one should switch the current user between two searches and expect the second mandator's Id to reach the DAO.

@@ -45,25 +45,33 @@
         }
 
         /// <summary>
+        /// The mandator of the current user's active role, read anew on every access. Throws when
+        /// there is no current user or no role; a role without a mandator gives null.
+        /// </summary>
+        private Mandator CurrentMandator
+        {
+            get { return userContextManager.CurrentUser.currentRole.mandator; }
+        }
+
+        /// <summary>
         /// Returns false when either argument is null. Otherwise it loads every team of the user
         /// and compares by Id, so a separate team object with the same Id still matches.
         /// </summary>
         public bool IsUserAssignedToSupportTeam(User _user, SupportTeam _supportTeam)
         {
-            bool result = false;
-            if (_user != null && _supportTeam != null)
-            {
-                IList supportTeamsOfUser = GetSupportTeamsByUser(_user);
-                foreach (SupportTeam supportTeam in supportTeamsOfUser)
+            if (_user == null || _supportTeam == null)
+            {
+                return false;
+            }
+
+            foreach (SupportTeam supportTeam in GetSupportTeamsByUser(_user))
+            {
+                if (supportTeam.Id == _supportTeam.Id)
                 {
-                    if (supportTeam.Id == _supportTeam.Id)
-                    {
-                        result = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         public SupportTeam GetSupportTeamById(long _id)
@@ -122,8 +130,7 @@
         {
             // A current user without a role or mandator makes this line throw before the DAO is
             // called.
-            long mandatorID = this.userContextManager.CurrentUser.currentRole.mandator.Id;
-            return supportTeamDAO.LoadSupportTeamsWithLevel(mandatorID, _sortColumn, _sortDirection);
+            return supportTeamDAO.LoadSupportTeamsWithLevel(CurrentMandator.Id, _sortColumn, _sortDirection);
         }
 
         /// <summary>
@@ -131,8 +138,7 @@
         /// </summary>
         public DataTable SearchSupportTeamsWithLevel(string _supportTeamSearch, string _sortColumn, string _sortDirection)
         {
-            long mandatorID = this.userContextManager.CurrentUser.currentRole.mandator.Id;
-            return supportTeamDAO.LoadSupportTeamsWithLevel(mandatorID, _supportTeamSearch, _sortColumn, _sortDirection);
+            return supportTeamDAO.LoadSupportTeamsWithLevel(CurrentMandator.Id, _supportTeamSearch, _sortColumn, _sortDirection);
         }
 
         /// <summary>
@@ -140,8 +146,7 @@
         /// </summary>
         public DataTable SearchSupportTeamsWithLevel(long _tbSupportLevelID, string _sortColumn, string _sortDirection)
         {
-            long mandatorID = this.userContextManager.CurrentUser.currentRole.mandator.Id;
-            return supportTeamDAO.LoadSupportTeamsWithLevel(mandatorID, _tbSupportLevelID, _sortColumn, _sortDirection);
+            return supportTeamDAO.LoadSupportTeamsWithLevel(CurrentMandator.Id, _tbSupportLevelID, _sortColumn, _sortDirection);
         }
 
         /// <summary>
@@ -149,8 +154,7 @@
         /// </summary>
         public DataTable SearchSupportTeamsWithOutUser(string _sortColumn, string _sortDirection)
         {
-            long mandatorID = this.userContextManager.CurrentUser.currentRole.mandator.Id;
-            return supportTeamDAO.LoadSupportTeamsWithoutUser(mandatorID, _sortColumn, _sortDirection);
+            return supportTeamDAO.LoadSupportTeamsWithoutUser(CurrentMandator.Id, _sortColumn, _sortDirection);
         }
 
         /// <summary>
@@ -161,21 +165,19 @@
         /// <returns>True if the support team can access the provided support case</returns>
         public bool IsSupportTeamAllowedToAccessSupportCase(SupportTeam _supportTeam, Case _currentCase)
         {
-            bool result = false;
             // Access depends only on the case's support category and support level; a null case
             // throws here.
             IList supportTeams = GetDistinctSupportTeamsByFilter(_currentCase.supportCategory, _currentCase.supportLevel);
-            for (int i = 0; i < supportTeams.Count; i++)
+            foreach (object entry in supportTeams)
             {
                 // Entries that are not SupportTeam become null through as and are skipped.
-                SupportTeam supportTeam = supportTeams[i] as SupportTeam;
+                SupportTeam supportTeam = entry as SupportTeam;
                 if (supportTeam != null && supportTeam.Equals(_supportTeam))
                 {
-                    result = true;
-                    break;
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         public DataTable SearchRawDataExportSupportTeams(string _sortColumn, string _sortDirection, bool _prepareForGUI, Mandator _mandator)
@@ -186,9 +188,7 @@
         public IList GetSupportTeams()
         {
             // Limited to the mandator of the current user's active role.
-            Mandator mandator = userContextManager.CurrentUser.currentRole.mandator;
-            IList supportTeamList = supportTeamDAO.LoadSupportTeams(mandator);
-            return supportTeamList;
+            return supportTeamDAO.LoadSupportTeams(CurrentMandator);
         }
 
         public SupportTeam CopySupportTeam(SupportTeam _supportTeamToCopy)
@@ -205,18 +205,29 @@
             // are assigned.
             userSupportTeamManager.DeleteAssignedUsersOfSupportTeam(copiedSupportTeam);
 
+            CopyAssignedUsers(_supportTeamToCopy, copiedSupportTeam);
+
+            return copiedSupportTeam;
+        }
+
+        /// <summary>
+        /// Assigns every user of the source team to the target team. The target must already be
+        /// saved, since the assignment goes by its Id.
+        /// </summary>
+        private void CopyAssignedUsers(SupportTeam _sourceTeam, SupportTeam _targetTeam)
+        {
             // The source team's users are fetched with empty strings for the two string arguments;
-            // a null or empty result leaves the copy without users.
-            IList result = userSupportTeamManager.GetAssignedSupportTeamsUser(_supportTeamToCopy, string.Empty, string.Empty);
-            if (result != null && result.Count > 0)
-            {
-                foreach (User user in result)
-                {
-                    userSupportTeamManager.AssignSupportTeamToUser(user, copiedSupportTeam.Id);
-                }
-            }
-
-            return copiedSupportTeam;
+            // a null or empty result leaves the target without new users.
+            IList users = userSupportTeamManager.GetAssignedSupportTeamsUser(_sourceTeam, string.Empty, string.Empty);
+            if (users == null)
+            {
+                return;
+            }
+
+            foreach (User user in users)
+            {
+                userSupportTeamManager.AssignSupportTeamToUser(user, _targetTeam.Id);
+            }
         }
     }
 }
